Citizen routes can start or end at buildings that are still under construction or already demolished, because the status only counts once a building reports a change, not when the location loads or a building is placed. A building can also be listed twice or stay under an outdated people type, and asking for a people type with no registered building throws. Routes should use finished buildings only, and a type without one should start from another building. Unfinished or demolished buildings should serve only when nothing else exists, so such locations still get routes. A location with no spawn building at all may keep failing.

The provider keeps a lookup from people type to building IDs, and three places write to it: the initial pass in InitLookupMap, the placement handler OnBuildingCreated and the change handler OnBuildingChanged. Each carries its own copy of the same filter on the spawn configuration, and then they disagree about what happens next. That disagreement is the root of the problem, so I treat it as one fault with several symptoms rather than as separate small ones.

Only OnBuildingChanged looks at IsUnderConstruction and BuildingStatus. It takes the ID out while the building is under construction or demolished and puts it back in any other state. InitLookupMap adds every configured building regardless, and its comment says so openly. OnBuildingCreated does the same for a freshly placed one. So the rule exists, but a building has to report a change before it applies.

Take a location that loads with building 7 under construction and building 8 finished, both of people type A. Under the present lines the list for A is 7 and 8, so about half of the routes for A start at a building site. If 7 later reports a change while still under construction, the list shrinks to 8. The same state of the world gives two different answers depending on whether a signal has arrived. With one shared rule, the list for A is 8 from the start, and 7 joins it when its change to a finished state is reported.

Duplicates are the second symptom. OnBuildingCreated adds without a Contains check, while the change handler does check. If 7 is already in the list when a placement is signalled for it, the list becomes 7 and 7. A later demolition calls Remove once, which takes out only the first match, and 7 stays selectable after it is gone. I don't know that the placement signal ever repeats for a known building, but the handler should not depend on that.

The third symptom concerns the people type. The change handler resolves the configuration from the current XmlID and touches only the list of the resulting SpawnType. If a building's XmlID changes, as an upgrade probably could cause, its ID stays in the old type's list. If the new type has no list yet, the indexer spawnLookup[vo.SpawnType] throws a KeyNotFoundException inside the signal handler. If the new entry is marked as decoration or has type None, the handler returns early and the old ID stays as well.

The obvious smaller repair is to copy the status condition into InitLookupMap and OnBuildingCreated. I decide against it, because it leaves three copies of the filter and does nothing about duplicates or a changed type. Instead I put the whole decision in one method, UpdateSpawnBuilding, and have all three places call it with the building they hold. It first drops the ID from wherever it is, then works out from the current configuration and status where it belongs now.

Dropping first and filing second makes the operation repeatable. Calling it twice for the same building leaves one entry, and calling it after a type change moves the entry instead of copying it. A finished building that reports an unrelated change moves to the end of its list, which has no meaning here because the lists are read by random index. The removal walks every list for each building, but there are only as many lists as there are people types in use, so the cost at load should be negligible.

Filtering at load has a consequence I have to deal with. Today a location whose only configured buildings are all under construction still gets routes, because the initial pass registers them. With the filter alone every list would be missing or empty, possibleEndBuildings would stay null in FindEndPoint, and the return line would throw. The people manager hands the result of CreateCitizenRoute straight to Citizen.Spawn, so that would be an exception where citizens walk today. I can't accept that as the price of the repair.

So buildings that pass the configuration filter but are under construction or demolished go into a separate list, unavailableBuildings. FindEndPoint turns to it only when no list in the lookup has an entry. In the example with 7 as the only building, the route still starts and ends at 7, as it can today. As soon as 8 is finished, 7 is no longer chosen. Returning an empty route instead would be simpler, but it would push a new case onto the caller, which passes the array on unchecked.

FindSpawnPoint needs its own change. It reads spawnLookup[type] directly, so a type that never had a building throws, although an empty list for the same type quietly falls back to FindEndPoint. Those two situations mean the same thing. This matters more now, since a type whose buildings are all unfinished at load no longer gets a list at all. With TryGetValue, a missing list and an empty one take the same path. A request for type B with only building 8 of type A registered throws today, and will start at 8.

One case keeps failing: a location without a single configured spawn building. There both the lookup and the spare list are empty, and indexing the spare list at 0 throws an ArgumentOutOfRangeException instead of the present missing-key or null-reference exception. There is no building to derive a position from, so there is no honest route to give. Inventing one would hide a configuration problem, and I leave that alone.

Decorations stay as they are. Their branch in OnBuildingChanged removes an ID on a reported change, and whether that is right depends on when the signal is raised for them, which is a separate question. I also don't add handling for a change signal whose building can no longer be found: the present code reads building.XmlID at once and would already fail there. Whether a demolished building keeps its scene object for the fallback still has to be checked, though the initial pass already registers demolished ones.

Three comments become false and have to follow. The one in InitLookupMap saying that the pass ignores construction and demolition status goes, and the one in FindEndPoint saying that the final line throws when every list is empty now describes the fallback. The comment in FindSpawnPoint about throwing for an unregistered type changes with its line.

Tests should pin the rule down through the routes themselves. With one finished and one unfinished building at load, no route may start or end at the unfinished one over many draws, and after a change signal reporting it finished, both should occur. A repeated placement followed by demolition must leave no trace while another building is finished. A type without buildings must give a route of at least four points, and a location with only an unfinished building must still give one too.

@@ -36,6 +36,12 @@
 		private readonly BuildingSpawnTypeConfiguration spawnConfiguration;
 
 		private readonly Dictionary<PeopleType, List<int>> spawnLookup;
+
+		/// <summary>
+		/// Configured spawn buildings that are under construction or demolished. Routes use them
+		/// only while spawnLookup holds no building at all.
+		/// </summary>
+		private readonly List<int> unavailableBuildings;
 		private readonly List<int> decorations;
 		private readonly List<PeopleSpawnComponent> events;
 
@@ -47,6 +53,7 @@
 
 			buildingLocationGoManager = locationGoManager.EntryPoint.BuildingLocationGoManager;
 			spawnLookup = new EnumDictionary<PeopleType, List<int>>();
+			unavailableBuildings = new List<int>();
 			decorations = new List<int>();
 			events = new List<PeopleSpawnComponent>();
 			spawnConfiguration = config.SpawnTypeConfiguration;
@@ -83,6 +90,20 @@
 
 		private void OnBuildingCreated(BuildingVO building)
 		{
+			UpdateSpawnBuilding(building);
+		}
+
+		/// <summary>
+		/// Files a building where its current configuration and status put it: under its people
+		/// type when finished, or among the unavailable buildings while it is under construction
+		/// or demolished.
+		/// </summary>
+		private void UpdateSpawnBuilding(BuildingVO building)
+		{
+			// The ID is dropped everywhere first, so it is never listed twice and never stays
+			// under a people type the building no longer has.
+			RemoveSpawnBuilding(building.ID);
+
 			if (!spawnConfiguration.SpawnDictionary.TryGetValue(building.XmlID, out var vo))
 			{
 				return;
@@ -95,12 +116,28 @@
 				return;
 			}
 
-			if (!spawnLookup.ContainsKey(vo.SpawnType))
-			{
-				spawnLookup.Add(vo.SpawnType, new List<int>());
-			}
-
-			spawnLookup[vo.SpawnType].Add(building.ID);
+			if (building.IsUnderConstruction || building.BuildingStatus == BuildingStatus.Demolished)
+			{
+				unavailableBuildings.Add(building.ID);
+				return;
+			}
+
+			if (!spawnLookup.TryGetValue(vo.SpawnType, out var ids))
+			{
+				ids = new List<int>();
+				spawnLookup.Add(vo.SpawnType, ids);
+			}
+
+			ids.Add(building.ID);
+		}
+
+		private void RemoveSpawnBuilding(int id)
+		{
+			unavailableBuildings.Remove(id);
+			foreach (var ids in spawnLookup.Values)
+			{
+				ids.Remove(id);
+			}
 		}
 
 		private void OnBuildingChanged(BuildingToken token)
@@ -109,30 +146,7 @@
 			switch (token.ConstructionType)
 			{
 				case ConstructionType.Building:
-					if (!spawnConfiguration.SpawnDictionary.TryGetValue(building.XmlID, out var vo))
-					{
-						return;
-					}
-
-					if (vo.IsDeco || vo.SpawnType == PeopleType.None)
-					{
-						return;
-					}
-					
-					// A building leaves the lookup while under construction or once demolished,
-					// and comes back in any other state; the Contains check keeps its ID from
-					// being listed twice.
-					if (building.IsUnderConstruction || building.BuildingStatus == BuildingStatus.Demolished)
-					{
-						spawnLookup[vo.SpawnType].Remove(building.ID);
-					}
-					else
-					{
-						if (!spawnLookup[vo.SpawnType].Contains(building.ID))
-						{
-							spawnLookup[vo.SpawnType].Add(building.ID);
-						}
-					}
+					UpdateSpawnBuilding(building);
 					break;
 				case ConstructionType.Decoration:
 					// Any change reported for a decoration removes its first matching ID; in this
@@ -162,29 +176,15 @@
 		{
 			decorations.Clear();
 			spawnLookup.Clear();
+			unavailableBuildings.Clear();
 
 			var buildings =
 				locationGoManager.EntryPoint.AreaEntity.GetConstructions(ConstructionType.Building);
 			var decos = locationGoManager.EntryPoint.AreaEntity.GetConstructions(ConstructionType.Decoration);
-			// Unlike OnBuildingChanged, this pass does not check construction or demolition
-			// status.
+			// Existing buildings follow the same rule as placed and changed ones.
 			foreach (var building in buildings)
 			{
-				if (!spawnConfiguration.SpawnDictionary.TryGetValue(building.XmlID, out var vo))
-				{
-					continue;
-				}
-
-				if (vo.IsDeco || vo.SpawnType == PeopleType.None)
-				{
-					continue;
-				}
-
-				if (!spawnLookup.ContainsKey(vo.SpawnType))
-				{
-					spawnLookup.Add(vo.SpawnType, new List<int>());					
-				}
-				spawnLookup[vo.SpawnType].Add(building.ID);
+				UpdateSpawnBuilding(building);
 			}
 			
 			// Every decoration becomes a possible POI, with no configuration check.
@@ -288,10 +288,9 @@
 
 		private int FindSpawnPoint(PeopleType type)
 		{
-			// Throws if no building of this type was ever registered; an empty list falls back
-			// to any building chosen as an end point.
-			var list = spawnLookup[type];
-			if (list.Count == 0)
+			// A type without a finished building, whether its list is empty or was never
+			// created, falls back to any building chosen as an end point.
+			if (!spawnLookup.TryGetValue(type, out var list) || list.Count == 0)
 			{
 				return FindEndPoint();
 			}
@@ -305,7 +304,8 @@
 			// list at or after that index supplies the ID. If that list and all later ones are
 			// empty, the last non-empty list seen is used. Example: keys A (empty), B (two IDs), C
 			// (empty) with index 2 remembers B, finds C empty, and returns an ID from B. If every
-			// list is empty, possibleEndBuildings stays null and the final line throws.
+			// list is empty, possibleEndBuildings stays null and the unavailable buildings are
+			// used instead.
 			var randomType = Random.Range(0, spawnLookup.Count);
 			List<int> possibleEndBuildings = null;
 			foreach (var key in spawnLookup.Keys)
@@ -323,6 +323,13 @@
 			}
 
 			// at this point we are out of luck and need to return any other building then anyway gets chosen.
+			if (possibleEndBuildings == null)
+			{
+				// No finished building exists, so one under construction or demolished has to
+				// do. This still throws if the location has no configured spawn building.
+				possibleEndBuildings = unavailableBuildings;
+			}
+
 			return possibleEndBuildings[Random.Range(0, possibleEndBuildings.Count)];
 		}
 
